When the languages are reloaded and the standard language turns out to be a different one, a language already selected stays selected, but the static lists keep the texts assigned for the previous standard language. Manufacturers, sales units, units of measurement, properties, property values and categories should follow the new standard language straight away. Otherwise, texts are shown and maintained under the wrong language until someone switches languages.

PlattformSprachenLaden refills the language collections and takes the first language of the standard platform as mStandardSprache. After that it only acts when mSprache is null: it assigns Sprache, and that setter runs the six loaders with false. If a language is already selected, the method ends after announcing StandardSprache. The list entries, however, carry a standard translation row and a row for the selected language, and which row belongs in which place depends on the standard language as well as on the selected one. A changed standard language therefore leaves the property and the lists contradicting each other.

Take a manufacturer with a German and an English title, German as standard and English selected. Its standard translation is the German row and its other translation the English one. Now the languages are reloaded and English comes first. Under the present lines StandardSprache says English, mSprache is not null, and nothing touches the manufacturer, so the German row still sits in the standard place. Under the new lines the old and new standard differ, the loaders run, and the English row becomes the standard translation while the separate translation becomes null, because the selected language is now the standard. If German is selected instead, the German row moves to the separate translation and the English one becomes the standard.

The smallest sound cure is to remember the standard language before the reload, compare it afterwards and repeat the assignment the Sprache setter already performs. I put the six calls into one private method used by both places, so a list added later cannot be forgotten in one of them. Assigning Sprache again would not help, since the setter probably returns early for the same object. Loading everything with true would read the database again although only the assignment is out of date. A reference comparison suffices because the language entries are shared objects, taken from the one list of all languages.

The null case keeps its own branch, so the first load still goes through the setter and the loaders do not run twice. With an unchanged standard language nothing extra happens. I deliberately leave Updating alone in the new branch: a platform change probably holds it while calling this method, and resetting it here would end that too early. I also raise no language event, because the selected language has not changed. One effect callers can notice is that the category view models are probably created anew in this case, so a reference held across the reload goes stale, just as it does after a language switch.

The data takeover calls PlattformSprachenLaden directly, so the correction belongs inside this method and not with its callers. A test should reload with a changed first language while another language is selected, and check both translation places in each of the six lists. It should repeat this with the former standard language selected. A third case should reload with the same standard language and confirm that the category objects remain the same.

@@ -275,12 +275,7 @@
                 try
                 {
                     mSprache = value;
-                    HerstellerLaden(false);
-                    LoadSalesUnits(false);
-                    LoadUnitsOfMeasurement(false);
-                    EigenschaftenLaden(false);
-                    EigenschaftsWerteLaden(false);
-                    KategorienLaden(false);
+                    UebersetzungenSetzen();
                 }
                 finally
                 {
@@ -320,10 +315,13 @@
 
         /// <summary>
         /// Reloads the languages of the standard platform and of the selected platform and the
-        /// standard language. Without a selected language the standard language is selected.
+        /// standard language. Without a selected language the standard language is selected. If
+        /// another language became the standard language while one is selected, the translations of
+        /// all lists are set again, since both translation rows of an entry depend on it.
         /// </summary>
         public void PlattformSprachenLaden()
         {
+            NcSprache tmpAlteStandardSprache = mStandardSprache;
             NcDbNCLANGUAGE tmpDbSprachen = new NcDbNCLANGUAGE(new NcBusinessOneInterfaceItemModel());
             mStandardPlattformSprachen.ReplaceRange(SprachenDerPlattform(tmpDbSprachen, mStandardPlattform));
             mStandardSprache = mStandardPlattformSprachen.FirstOrDefault();
@@ -334,6 +332,24 @@
             {
                 Sprache = mStandardSprache;
             }
+            else if (!ReferenceEquals(tmpAlteStandardSprache, mStandardSprache))
+            {
+                UebersetzungenSetzen();
+            }
+        }
+
+        /// <summary>
+        /// Sets the translations of all lists for the selected and the standard language without
+        /// reading the data again.
+        /// </summary>
+        private void UebersetzungenSetzen()
+        {
+            HerstellerLaden(false);
+            LoadSalesUnits(false);
+            LoadUnitsOfMeasurement(false);
+            EigenschaftenLaden(false);
+            EigenschaftsWerteLaden(false);
+            KategorienLaden(false);
         }
 
         private void PlattformenLesen()
